When the bid file tree is reloaded without jumping to the first row, it selects whatever now stands at the old row number. If the index gained or lost entries above that row, the user silently ends up on a different document. After such a reload, the item that was selected before should be selected again wherever it now stands, including when its file has been imported or replaced in the meantime. If that item is no longer in the tree, or nothing was selected, keep today's row-number behaviour. Reloads that start at the first row must not change.

InitBidFileIndex reloads the index and then sets a selection. Before the reload it stores one thing about the old state, tlvBidFile.SelectedIndex, in currentIndex. When isShow is false, the last step assigns currentIndex back to SelectedIndex. The comment on that branch already admits the weakness: the same index may point to a different item if the list changed in between.

A row number is a poor identity for a document in this tree. Every entry that appears or disappears above the selected row moves the selected document by one. A reload is exactly the moment when the list can change, because it fetches a new list from BidFileIndexHelper.BidFileList. So the branch that is meant to leave the user in place is reliable only when nothing above the selection has changed.

Take a selected item at index 5 whose FileId is "a1", and suppose the reloaded index has one additional row above it. The present lines store 5 and assign 5 again, so the selection lands on the document that used to be at index 4. With the new lines, the old item is remembered as well, the item with FileId "a1" is found at index 6, and that item is selected.

The fix is to remember the selected model object next to the index, and to look for its counterpart after the reload. I take the object from SelectedObject inside the same ControlInvoke block that reads SelectedIndex, so both values describe the same moment. The index stays useful as a fallback, so I keep it.

I cannot simply assign the old object back to SelectedObject. The reload probably builds new BidFileIndexItem instances, and the tree would then not know the old one. Comparing by reference has the same problem. The match therefore has to rest on values that survive a reload, and the item offers FileId, Id, Type and Name for that.

FileId is the strongest of these for an imported document, and ChangeCurrentFile already looks items up by a file id. It is not enough alone, though. A chapter or a node without an imported file probably has an empty FileId, and importing or replacing a file can change it. For those cases I compare Id, Type and Name together. Whether Id alone is unique across the index still has to be checked, so requiring all three is the careful choice.

The search runs in three steps: first an item that matches on both the file and the node values, then one that matches on the file, then one that matches on the node values. The first step matters if two rows share a FileId, because it prefers the row that is also the same node. An empty FileId or an empty Id never counts as a match, otherwise the first item without a file would match every other item without a file.

As a second example, take a selected node with Id "7" and an empty FileId, which has FileId "b2" after the reload because its file was imported. If a row was also inserted above it, the present lines select its neighbour. Under the new lines the first two steps find nothing, since the remembered FileId is empty, and the third step finds the node by Id "7" with the same Type and Name.

I considered BidFileIndexItem.GetFileItemByFileId for the lookup, since ChangeCurrentFile relies on it. It takes only a file id, so it cannot help with nodes that have none, and it may return an item inside a folder that the tree does not expand. Selecting an item without a row would leave the tree with no selection. Instead I walk the list through the tree's own CanExpandGetter and ChildrenGetter, so only items that the expanded tree can show are candidates.

If there is no counterpart, RestoreSelection assigns the old index exactly as the branch does today. That covers a deleted item and the case where nothing was selected, in which the index is still 0. I do not try to pick a parent or a nearest neighbour, because that would be a new rule that nobody needs for this purpose. The branch for isShow being true is untouched and still selects index 0.

The way the item is selected needs some care. ChangeCurrentFile clears SelectedObject before it sets it, so that choosing an already selected item still counts as a change. I do the same, because the host should be notified after a reload even if the row did not move. Clearing may itself raise a selection change, though, and the handler probably sets isShow back to true at that point. That would bring up the message about a missing file during a quiet reload, so I save isShow before clearing and put it back before the item is selected.

The lookup reads the static list that was just filled, and it runs inside ControlInvoke on tlvBidFile, as the present assignment does. If the reload fails and the exception is logged, the static list may still be the previous one, and the search then works on that. If the list is null, the lookup gives up and the index is used. On the very first load nothing is selected, so the delegates are never called before they are installed.

No signature changes. The main form passes its own isShowParent to Init and keeps compiling; what it notices is that a call with false now follows the item instead of the row number. The comments on Init, on InitBidFileIndex and at the top of the class have to say this, and the remark about who searches the static list has to include the new lookup.

A test should load an index, select an item, change the list and call Init(false). It should cover a row inserted above the item, a row removed above it, a node that gains a FileId, and two rows that share one FileId. It should also pin down that a deleted item leads to the old row number, that Init(true) still selects the first row, and that a reload on a node without a file shows no message.

@@ -2,7 +2,8 @@
  * Shows the bid file index as a tree in a virtual tree list, gives each node an icon, and reports
  * the chosen node to a host callback. Init loads the index list from BidFileIndexHelper into the
  * tree, installs the expand, children, text and image delegates, and then sets a starting
- * selection. tlvBidFile_SelectionChanged works out the top-level item, page number and optional
+ * selection. A reload that does not start at the first row selects the same item again, even if it
+ * has moved. tlvBidFile_SelectionChanged works out the top-level item, page number and optional
  * attachment for the selected node and passes them to gsbf. ChangeCurrentFile lets outside code
  * select a node by file id, and the tree then handles that selection change. Callers can set
  * isRespClick and respClickPageNumber before a selection so that the next callback uses that page,
@@ -67,7 +68,8 @@
         /// <summary>
         /// Must run before the tree is used, because the expand, children, text and image delegates
         /// are installed during InitBidFileIndex. It turns glyphs off even though the designer
-        /// turns them on.
+        /// turns them on. If isShowParent is false, the item that was selected before the call is
+        /// selected again, as long as the reloaded tree still shows it.
         /// </summary>
         public void Init(bool isShowParent = true)
         {
@@ -82,26 +84,29 @@
 
         /// <summary>
         /// Reloads the index and sets a selection. If isShow is true the first row is selected;
-        /// otherwise the row that was selected before the reload is selected again.
+        /// otherwise the item that was selected before the reload is selected again. Its old row
+        /// index is used only when the item cannot be found any more.
         /// </summary>
         private void InitBidFileIndex(bool isShow = true)
         {
             int currentIndex = 0;
+            BidFileIndexItem previousItem = null;
             // The selection is captured before the reload replaces the tree's objects. If nothing
-            // was selected, currentIndex stays 0.
+            // was selected, currentIndex stays 0 and previousItem stays null.
             BaseCommonHelper.ControlInvoke(this, () =>
             {
                 if (tlvBidFile.SelectedItem != null)
                 {
                     currentIndex = tlvBidFile.SelectedIndex;
+                    previousItem = tlvBidFile.SelectedObject as BidFileIndexItem;
                 }
             }, false);
             try
             {
 
 
-                // The list is kept in a static field, and ChangeCurrentFile later searches the
-                // same list.
+                // The list is kept in a static field, and both FindReloadedItem and
+                // ChangeCurrentFile later search the same list.
                 BidFileIndexHelper.bidFileIndexItemListWithAttachmentListEnd = BidFileIndexHelper.BidFileList();
 
                 BaseCommonHelper.ControlInvoke(tlvBidFile, () =>
@@ -153,10 +158,10 @@
             }
             else
             {
-                // This brings back the row index from before the reload. The same index may point
-                // to a different item if the list changed in between.
+                // The item is looked up again because its row index may have changed if the list
+                // changed in between.
                 BaseCommonHelper.ControlInvoke(tlvBidFile, () =>
-                tlvBidFile.SelectedIndex = currentIndex, false);
+                RestoreSelection(previousItem, currentIndex), false);
             }
         }
 
@@ -496,6 +501,83 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item that was selected before a reload. If there was none, or the reloaded
+        /// tree no longer shows it, the row at previousIndex is selected instead.
+        /// </summary>
+        private void RestoreSelection(BidFileIndexItem previousItem, int previousIndex)
+        {
+            BidFileIndexItem item = FindReloadedItem(previousItem);
+            if (item == null)
+            {
+                this.tlvBidFile.SelectedIndex = previousIndex;
+                return;
+            }
+
+            // Clearing the selection first makes the host get a callback even if the item is
+            // still selected. Handling the cleared selection can set isShow back to true, so the
+            // value is put back before the item is selected.
+            bool show = this.isShow;
+            this.tlvBidFile.SelectedObject = null;
+            this.isShow = show;
+            this.tlvBidFile.SelectedObject = item;
+        }
+
+        /// <summary>
+        /// Finds the counterpart of previousItem in the reloaded list, or null. An item that
+        /// matches as file and as node comes first, then the same file, then the same node.
+        /// </summary>
+        private BidFileIndexItem FindReloadedItem(BidFileIndexItem previousItem)
+        {
+            if (previousItem == null || BidFileIndexHelper.bidFileIndexItemListWithAttachmentListEnd == null)
+            {
+                return null;
+            }
+
+            List<BidFileIndexItem> shownItems = new List<BidFileIndexItem>();
+            CollectShownItems(BidFileIndexHelper.bidFileIndexItemListWithAttachmentListEnd, shownItems);
+
+            return shownItems.Find(o => IsSameFile(o, previousItem) && IsSameNode(o, previousItem))
+                ?? shownItems.Find(o => IsSameFile(o, previousItem))
+                ?? shownItems.Find(o => IsSameNode(o, previousItem));
+        }
+
+        /// <summary>
+        /// Adds the items that the fully expanded tree shows. Children of nodes that cannot expand
+        /// have no row and cannot be selected, so they are left out.
+        /// </summary>
+        private void CollectShownItems(IEnumerable items, List<BidFileIndexItem> shownItems)
+        {
+            foreach (BidFileIndexItem item in items)
+            {
+                shownItems.Add(item);
+                if (this.tlvBidFile.CanExpandGetter(item))
+                {
+                    CollectShownItems(this.tlvBidFile.ChildrenGetter(item), shownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty FileId never matches, because nodes without a file would all be equal.
+        /// </summary>
+        private static bool IsSameFile(BidFileIndexItem item, BidFileIndexItem previousItem)
+        {
+            return !string.IsNullOrEmpty(previousItem.FileId)
+                && string.Equals(item.FileId, previousItem.FileId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Recognises a node whose file was imported or replaced, which can change its FileId.
+        /// </summary>
+        private static bool IsSameNode(BidFileIndexItem item, BidFileIndexItem previousItem)
+        {
+            return !string.IsNullOrEmpty(previousItem.Id)
+                && string.Equals(item.Id, previousItem.Id, StringComparison.Ordinal)
+                && string.Equals(item.Type, previousItem.Type, StringComparison.Ordinal)
+                && string.Equals(item.Name, previousItem.Name, StringComparison.Ordinal);
+        }
+
         private void tlvBidFile_CellOver(object sender, CellOverEventArgs e)
         {
             if (e.Model != null)
